The preferences centre always opens the same way, whatever menu the user came from. Someone who wants the preferences of one menu has to pick the section and then hunt for the tab, and no link can point at it. Let the page address carry a menu Id, as in `?menu=7`, and open on that menu's tab. When a menu has tabs in both sections, prefer the company one unless `secao=usuario` is also given. If the user has no tab for the requested menu, say so. Without `menu`, nothing changes.

The page builds its tabs per menu. AddPanelEmpresa and AddPanelUsuario each finish a panel and add it to tabPanelEmpresa or tabPanelUsuario, and nothing in those steps marks one panel as the one the user came for. The menu Id is known at that moment, yet it is only used to build the tab. So the page has the information it needs to open in the right place and has no way to be asked for it.

The need is a request that arrives with the page address. A query string parameter is the natural carrier: it works from a link, a bookmark or another page's redirect, and it leaves the plain address alone. I call it menu, because its value is a menu Id, and I add secao as an optional companion, because the same menu can have a tab in the company section and another in the user section.

The program's list of pages per module registers this page as "~/Sistema/FrmCentralPreferencias.aspx" with no parameters. That entry has to keep working exactly as it does now, so an absent or empty menu parameter must lead to an early return before any script is sent or any message is shown. With the plain address the two remembered tabs stay null and the selection step does nothing.

There are two ways to find the right tab. One is to search the tab collections afterwards by rebuilding the control ID from a prefix and the number in the address. That ties the lookup to the way an ID happens to be formatted as text. The other is to recognise the panel while it is being built, when the menu entity itself is in hand. I prefer the second: each AddPanel method compares menu.Id.ToInteger() with the requested number and remembers its child panel on a match.

That choice settles when the parameter is read. The tabs are created during OnInit, so the requested Id has to be known before they are, and I read it right after base.OnInit. Reading it in Page_Load would be too late, since the panels already exist by then. The parse is an int.TryParse that yields null for anything that is not a number, so a mistyped address cannot raise an exception in OnInit.

Activation could go through server-side properties of the tab control, by index. I avoid that because a section with no permitted menus is probably hidden, and a server-side index may then not match the position the browser sees. The page already sends client calls that use component.ClientID as the name of a client object, as the title call for the user tabs does. Calling setActiveTab on the tab panel with the tab's client ID follows the same pattern and does not depend on positions.

A client-side setActiveTab has a second advantage. It is the same step the tab control takes when somebody clicks a tab, so the tab change listeners fire as they do for a click. The confirm-all button and the hidden field that records the selected section probably rely on those listeners, and I want them to follow the opened section without separate handling. That is worth checking in the browser, since confirming all must act on the section that is showing.

Order matters for the same reason. The selection runs after the loop that sends AlterarTitleCarregarDefaultText for each user tab. If a tab change listener reads the tab's title, it then finds the default text already in place. The header comment says the titles are set on the first request, and the selection belongs to the same moment: later requests must not pull the user back to the tab named in the address after he has moved elsewhere.

The section rule needs to be exact. The user section is chosen when it has a tab for the menu and either secao is usuario or the company section has no such tab. In every other case with at least one match the company section is chosen. An unknown secao value therefore behaves like a missing one, and asking for usuario with a menu that only has a company tab still lands on the company tab rather than nowhere. The comparison ignores case, because addresses are often typed by hand.

When both sections have the menu, I activate its tab in both and then bring the chosen section forward. A user who switches to the other section is most likely still interested in the same menu, and finding it already selected costs nothing. The section that is not showing may not be rendered yet when the call arrives; as far as I know setActiveTab copes with that by remembering the tab until render, but it is one more thing to confirm by hand.

Take menu 7, present in both sections, opened with menu=7. Under the present lines the parameter is ignored and the page opens wherever it normally does, probably on the first tab. Under the new lines _menuSolicitado is 7, both panels are remembered, panelEmpresa7 and panelUsuario7 become active in their own tab panels, and the company section comes forward. With menu=7 and secao=usuario the only difference is that the user section comes forward.

Now take menu=99 for a user who has no tab for menu 99, or menu=abc. Today both are ignored. With the new lines neither leaves a remembered panel, and the page shows "Nenhuma aba de preferências disponível para o menu informado." I considered staying silent, but then the page would open on some other menu's tab, and a user who trusts the link could change the wrong preferences. The message does not repeat what was typed, and the raw text never goes into a script; only control IDs do.

The feature does not widen what anybody can reach. It only picks among panels the page has already decided to build for the logged user, so the address cannot create a tab. It also loads nothing by itself: the grids and the company or user they start with are untouched, and the user still searches and confirms as before.

A test should pin down the section rule first: both tabs without secao, both with usuario, only one of the two with either value, and none. It should also cover the absent, empty and non-numeric menu, expecting silence for the first two and the message for the last. In the browser I would check that a postback leaves the current tab alone and that confirming all saves the section the link opened.

@@ -7,6 +7,8 @@
  * search handlers resolve the chosen company or user through LoadEmpresa or LoadUsuario into the
  * _empresa and _usuario fields, then load preferences into one tab or all of them.
  * confirmarTodos_Click saves every tab of whichever section is selected.
+ * The address may carry menu=<Id> to open the page on the tab of that menu, and secao=usuario to
+ * prefer the user section when the menu has a tab in both.
  */
 using Veltatec.Base.Utils;
 using PelnoDex.Business.Cadastros.Sistema;
@@ -56,6 +58,27 @@
         private UsuarioVO _usuario;
 
         /// <summary>
+        /// Query string parameter with the Id of the menu whose tab the page should open on.
+        /// </summary>
+        private const string ParametroMenu = "menu";
+        /// <summary>
+        /// Optional companion of ParametroMenu; the value SecaoUsuario prefers the user section
+        /// when the menu has a tab in both sections.
+        /// </summary>
+        private const string ParametroSecao = "secao";
+        private const string SecaoUsuario = "usuario";
+
+        /// <summary>
+        /// Menu Id read from the address by OnInit; null when it is absent or not a number.
+        /// </summary>
+        private int? _menuSolicitado;
+        /// <summary>
+        /// Tabs built for the requested menu, one per section; null where the section has none.
+        /// </summary>
+        private PPanel _abaEmpresaSolicitada;
+        private PPanel _abaUsuarioSolicitada;
+
+        /// <summary>
         /// Casts base.Master, so a page hosted under a master of another type throws
         /// InvalidCastException on first access.
         /// </summary>
@@ -67,6 +90,10 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Read before any tab is built, because AddPanelEmpresa and AddPanelUsuario compare
+            // each menu with it.
+            _menuSolicitado = LerMenuSolicitado();
+
             // Runs on every request, postbacks included, because the search and confirm handlers
             // walk tabPanelEmpresa.Items and tabPanelUsuario.Items and need the dynamic tabs to
             // exist again.
@@ -236,6 +263,9 @@
             child.ContentControls.Add(uc);
 
             this.tabPanelEmpresa.Items.Add(child);
+
+            if (IsMenuSolicitado(menu))
+                _abaEmpresaSolicitada = child;
         }
 
         /// <summary>
@@ -263,6 +293,66 @@
             child.ContentControls.Add(uc);
 
             this.tabPanelUsuario.Items.Add(child);
+
+            if (IsMenuSolicitado(menu))
+                _abaUsuarioSolicitada = child;
+        }
+
+        /// <summary>
+        /// Reads the requested menu Id from the address; anything that is not a number gives null.
+        /// </summary>
+        private int? LerMenuSolicitado()
+        {
+            int menuId;
+            if (int.TryParse(Request.QueryString[ParametroMenu], out menuId))
+                return menuId;
+
+            return null;
+        }
+
+        private bool IsMenuSolicitado(MenuVO menu)
+        {
+            return _menuSolicitado.HasValue && menu.Id.ToInteger() == _menuSolicitado.Value;
+        }
+
+        /// <summary>
+        /// Opens the page on the tab of the menu named in the address. Without the parameter it
+        /// does nothing; when no section has a tab for the menu, the user is told so.
+        /// </summary>
+        private void SelecionarAbaSolicitada()
+        {
+            if (string.IsNullOrEmpty(Request.QueryString[ParametroMenu]))
+                return;
+
+            if (_abaEmpresaSolicitada == null && _abaUsuarioSolicitada == null)
+            {
+                ControlUtils.ShowNotification("Nenhuma aba de preferências disponível para o menu informado.");
+                return;
+            }
+
+            // The menu's tab is activated in each section that has it, so it is also the one
+            // found when the user switches sections.
+            if (_abaEmpresaSolicitada != null)
+                AtivarAba(tabPanelEmpresa.ClientID, _abaEmpresaSolicitada.ClientID);
+
+            if (_abaUsuarioSolicitada != null)
+                AtivarAba(tabPanelUsuario.ClientID, _abaUsuarioSolicitada.ClientID);
+
+            // The company section wins unless the address asks for the user section or only the
+            // user section has the menu.
+            bool prefereUsuario = string.Equals(Request.QueryString[ParametroSecao], SecaoUsuario, StringComparison.OrdinalIgnoreCase);
+            if (_abaUsuarioSolicitada != null && (prefereUsuario || _abaEmpresaSolicitada == null))
+                AtivarAba(tabPanel.ClientID, pnlUsuarioPreferencias.ClientID);
+            else
+                AtivarAba(tabPanel.ClientID, pnlEmpresaPreferencias.ClientID);
+        }
+
+        /// <summary>
+        /// Activates a tab on the client, which fires the same TabChange listeners as a click.
+        /// </summary>
+        private void AtivarAba(string tabPanelClientId, string abaClientId)
+        {
+            ControlUtils.Call(tabPanelClientId + ".setActiveTab(" + abaClientId + ");");
         }
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -356,6 +446,10 @@
                     var uc = (UcPreferenciasUsuario)(component).ContentControls[0];
                     ControlUtils.Call("AlterarTitleCarregarDefaultText(" + genericUsuarioList.gridPanel.ClientID + ", " + component.ClientID + ", '[" + _usuario.Id + " - " + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.HtmlEncode(_usuario.Nome)) + "]');");
                 }
+
+                // After the titles, so the TabChange listeners find them in place; first request
+                // only, so later requests leave the user's current tab alone.
+                SelecionarAbaSolicitada();
             }
         }
 
